The loading screen's logo is supposed to tilt toward the mouse, but in practice it never moves. The mouse is read from GUI event data inside the physics step, where that data is normally absent, so the tilt is skipped every time. The intro slide is also meant to hold the tilt back until the logo has arrived, but that hold is never switched on. Odd screen sizes also put the centre slightly off the middle. The logo should settle first and then follow the mouse smoothly on any screen size.

The tilt lives in FixedUpdate. It only runs when Event.current is not null and mouseLocked is false. Then it maps the GUI mouse position to a target in -1..1 on each axis, eases auxX and auxY toward that target by the easing fraction, and writes the results into the z and x local Euler angles of the logo. The comment above the condition admits that Event.current can be null outside GUI event handling. That understates it. Unity fills Event.current while it dispatches OnGUI, and FixedUpdate runs in the physics part of the frame, outside any GUI event. So the condition is false on practically every fixed step, destX and destY are never written, and the logo keeps whatever rotation it started with. The feature the header comment promises is dead.

The second problem is mouseLocked. The field is declared without an initialiser, so it starts false. Nothing ever sets it to true. Yet BringLogo ends by setting it to false, which only makes sense if it was meant to be true while the logo slides in. Today, if the tilt ever did run, it would start at once and fight for attention with the EaseOutBack slide instead of waiting for it. I read the trailing assignment as the intent and make the lock real: the field starts true, and BringLogo sets it true again when it begins. Then a restart of the coroutine holds the tilt as well. The assignment at the end stays where it is and now has a real effect.

The third problem is smaller. The divisors are Screen.width / 2 and Screen.height / 2, which are integer divisions, and the comment says so. On a 1025 pixel wide window the half width becomes 512 instead of 512.5. A mouse at the true centre, x = 512.5, then gives 1 - 512.5 / 512, about -0.001, instead of 0. That error is tiny, but the centre is not where the comment says it is. Dividing by 2f puts the zero exactly in the middle. The same expression also divides by zero if the screen reports a zero size, for example while a window is minimised. A float division would then give an infinity or NaN that Mathf.Clamp does not clean up reliably. So an empty axis should simply give 0.

For the mouse source I see two options. One is to remember Event.current.mousePosition inside OnGUI, where it is valid, and read the stored value in FixedUpdate. That keeps the GUI coordinate convention for free. But it only refreshes when GUI events happen, it needs an extra flag for the time before the first OnGUI call, and it couples the tilt to the GUI pass that already draws the label and the overlay. The other option is Input.mousePosition, which is valid at any point in the frame and needs no bookkeeping. I take Input.mousePosition. Its only catch is that it counts y from the bottom of the screen, while the GUI convention the current mapping assumes counts from the top.

So I flip y with Screen.height - mouse.y before mapping it. That keeps the documented behaviour exactly: the left edge gives 1 and the right edge -1 horizontally, and the top edge gives 1 and the bottom edge -1 vertically. The directions the logo leans in stay what the existing formula intended, and maxXRotation still drives z while maxYRotation still drives x. Input.mousePosition is a Vector3, and I only use its x and y.

The per-axis formula is the same for both axes, so I pull it into a small private helper that takes a position and an axis size. It returns 0 for a non-positive size, and otherwise clamps 1 - position / (size / 2f) to -1..1. That removes the duplicated clamp expression and gives the divide-by-zero guard a single home. The helper is private and new, so nothing that configures this component from outside is affected. The scene setup only assigns logo, and that field stays untouched.

A worked example, on a 1920 by 1080 screen with the mouse at Input position (960, 270), after the logo has arrived. Today Event.current is null in FixedUpdate, so nothing happens and both tilt angles stay at their initial values. With the new lines, guiMouseY is 1080 - 270 = 810. The x target is 1 - 960 / 960 = 0, and the y target is 1 - 810 / 540 = -0.5. With the default easing of 0.1, auxY moves from 0 to -0.05 on the first fixed step, so x rotation becomes -1.5 degrees with the default maxYRotation of 30. It then keeps closing a tenth of the remaining gap each step toward -15 degrees.

A second example is the top-left corner, Input position (0, 1080). guiMouseY is 0, so both targets are 1, and the logo eases toward 30 degrees on z and 30 on x. That matches what the original formula would have given for GUI position (0, 0). A mouse outside the window can report coordinates beyond the screen, and the clamp keeps those at the -1 or 1 limits as before.

During the intro the new behaviour differs on purpose. Because mouseLocked is true until BringLogo finishes its while loop and snaps the logo to y = 0, FixedUpdate skips the tilt entirely. auxX and auxY are still 0 at that moment, so when the lock lifts, the Lerp starts from rest and the logo eases into its lean instead of snapping. The fade-out check above the tilt is independent of the lock and keeps running from the first fixed step. If the levels are already streamable, FadeOut can start during the slide exactly as it does now.

Some things stay as they are. The easing is applied per fixed step, which is already frame-rate independent, so keeping the tilt in FixedUpdate rather than moving it to Update preserves the feel the easing value was tuned for. The rotation is written through localEulerAngles while BringLogo writes position, so the two never touch the same property. OnGUI, the progress label, the overlay and FadeOut are outside this problem and I leave them alone.

The comments need attention too. The header says the logo tilts toward the mouse, and it should now say this happens once the logo has arrived and that the mouse is read through Input. The comment on the condition about Event.current being null becomes false, so I replace it with one explaining why Input is used. The mapping comment loses its integer-division remark and gains the vertical edges. The field gets a short summary of what the lock means, like the one on blackLayerAlpha, and the assignment at the end of BringLogo gets a line saying the tilt may start now.

There are a few edge cases left. Screen.width or Screen.height can be zero while the window is minimised; the helper returns 0 there, so the logo drifts back toward level rather than taking a NaN rotation. Only an exact zero matters here, since a negative size is not something Unity reports, so the check on size below or equal to zero is enough. If logo is unassigned, FixedUpdate fails as it always could once unlocked. Today that failure is hidden by the null Event.current, and guarding against it is not part of this task.

A test should pin down the helper's mapping: the centre of an even axis gives 0, the centre of an odd axis also gives 0, position 0 gives 1, the full size gives -1, positions beyond either edge clamp, and size 0 gives 0. In play mode, it should check that the logo's x and z angles stay untouched while BringLogo runs, and that after it completes a mouse in the upper-left quadrant produces positive angles on both axes, easing in over successive fixed steps.

@@ -1,8 +1,9 @@
 /*
- * Shows a loading screen: the logo slides to height zero at start, tilts toward the mouse, and a
- * percentage label tracks streaming of every level after index 0. Once all those levels can be
- * loaded, a black layer fades in over one second and level 1 is loaded. BringLogo and FadeOut run
- * as coroutines; FixedUpdate starts FadeOut exactly once, guarded by fadingOut.
+ * Shows a loading screen: the logo slides to height zero at start and, once it has arrived, tilts
+ * toward the mouse; a percentage label tracks streaming of every level after index 0. Once all
+ * those levels can be loaded, a black layer fades in over one second and level 1 is loaded.
+ * BringLogo and FadeOut run as coroutines; FixedUpdate starts FadeOut exactly once, guarded by
+ * fadingOut, and reads the mouse through Input so the tilt works outside GUI event handling.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,11 @@
         float auxX;
         float auxY;
        
-        bool mouseLocked;
+        /// <summary>
+        /// True while the logo is still sliding in; the tilt toward the mouse waits until
+        /// BringLogo has finished and clears it.
+        /// </summary>
+        bool mouseLocked = true;
        
         Vector3 auxAngles;
         Color guiColor;
@@ -85,14 +90,20 @@
                         }
                 }
                
-                // Event.current can be null outside GUI event handling, so the tilt update is
-                // skipped then.
-                if (Event.current != null && !mouseLocked)
-                {
+                // The tilt follows the mouse only after the logo has arrived. Input.mousePosition
+                // is read instead of Event.current, which is null outside GUI event handling and
+                // would otherwise leave the logo still on every fixed step.
+                if (!mouseLocked)
+                {
+                        // Input.mousePosition counts y from the bottom of the screen, so it is
+                        // flipped to the GUI convention of counting from the top.
+                        Vector3 mouse = Input.mousePosition;
+                        float guiMouseY = Screen.height - mouse.y;
+
                         // Maps the mouse position to -1..1: the centre gives 0, the left edge 1
-                        // and the right edge -1. Screen.width / 2 is an integer division.
-                        destX = Mathf.Clamp((1f - (Event.current.mousePosition.x / (Screen.width / 2))), -1f, 1f);
-                        destY = Mathf.Clamp((1f - (Event.current.mousePosition.y / (Screen.height / 2))), -1f, 1f); 
+                        // and the right edge -1, the top edge 1 and the bottom edge -1.
+                        destX = MouseAxis(mouse.x, Screen.width);
+                        destY = MouseAxis(guiMouseY, Screen.height);
                        
                        
                         // Moves a fixed fraction (easing) toward the target on each fixed step, so
@@ -112,6 +123,18 @@
 
         }
        
+        // Turns a position along one screen axis into -1..1 around the centre of that axis. The
+        // half size is taken as a float so odd screen sizes keep the centre exactly in the
+        // middle, and an empty axis gives 0 instead of dividing by zero.
+        float MouseAxis(float position, int size)
+        {
+                if (size <= 0)
+                        return 0f;
+
+                float half = size / 2f;
+                return Mathf.Clamp(1f - (position / half), -1f, 1f);
+        }
+
         IEnumerator BringLogo(){
                 float percentage = 0f;
                 Vector3 logoOldPos;
@@ -120,6 +143,9 @@
                
                 float easeElapsedTime;
                 float easeTotalTime;
+
+                // Holds the tilt back while the logo slides in, so the two motions do not mix.
+                mouseLocked = true;
 
                 logoOldPos = logo.transform.position;
                 logoNewPos = logoOldPos;
@@ -158,6 +184,7 @@
                 // the exact end.
                 logoNewPos.y = easeEndPos;
                 logo.transform.position = logoNewPos;
+                // The logo has arrived, so the tilt toward the mouse may start.
                 mouseLocked = false;
         }
 
